A query that filters on a captured string works, but the same query filtering on a captured number, date, flag or enum fails while it is being compiled, before any SQL is sent. A parameter that refers to a static field or property cannot be compiled either. Please let captured-member parameters be of value types, including nullable ones, and let them be static members. The value should be read each time the query runs, as it is now. Queries that already compile must keep sending the same arguments in the same order.

When at least one parameter carries an expression, VisitSelect builds a fresh object array for the call. For each such parameter it takes the runtime entry at parm.Index, casts it to the declaring type of the member, and reads the member from it. A parameter with no expression contributes the runtime entry untouched. The collected nodes then go to Expression.NewArrayInit with object as the element type.

The first gap is in that last step. NewArrayInit does not box for me the way the C# compiler does with an array initializer. It accepts an element only if its type is reference-assignable to the element type, and a node typed int, DateTime, bool or an enum is not reference-assignable to object. The factory throws an InvalidOperationException, so the lambda is never produced. QueryProvider builds the compiler and compiles the resulting lambda in one go, so the failure reaches it before there is a delegate to run.

The second gap is the owner. The present code always passes a converted array entry as the instance for MakeMemberAccess. For a static field or property the expression factories insist on a null instance and throw an ArgumentException otherwise. The member expression already says which case it is: its own Expression property is null exactly when the member is static. I can decide on that, with no need to inspect field or accessor flags through reflection.

Take a closure field minAge of type int holding 18, at Index 0. Today the loop produces a member node typed int, and NewArrayInit rejects it. With a conversion to object around the member node, the array holds one boxed 18. Take next a static string property at Index 1 whose value is "eu". Today MakeMemberAccess refuses the instance it is handed. With a null owner the entry becomes "eu", and whatever the runtime array has at position 1 is not looked at. A captured string "Ann" gives "Ann" both before and after.

I apply the conversion to every captured member and do not test for value types first. For a reference type, converting to object changes nothing in the value that arrives, so the test would only add a branch. For a nullable value type the conversion follows ordinary boxing: an int? with a value becomes a boxed int, and an empty one becomes a null reference. An enum stays a boxed enum; turning it into its underlying number would be a decision about the database side, and this code has no basis for making it.

Another way would be to read the member while compiling and embed the value as a constant. That would avoid both factory restrictions, but it would freeze the value into the delegate. The owner arrives through the parameters array precisely so that the member is read on each run, and I want to keep that. It holds for static members too: the access node sits inside the lambda, so a static property that changes between two runs of the same delegate yields its current value each time.

The loop body now has enough rules of its own to deserve a separate method, so I move the construction of one argument into a private helper and let the loop only collect results in list order. The notes have to follow. The header says the runtime array must hold the owning object, which does not apply to a static member, and the comment above the loop describes each entry as a member read after a cast. I correct the first and move the detail of the second next to the code that does it.

Some behaviour stays as it is on purpose. A null owner for an instance member still fails when the delegate runs, since the cast lets null through and the member read does not. An expression that is not a member access is still outside the contract and still ends in a NullReferenceException. Whether QueryTranslator already lets static members through as parameters still has to be checked; if it does not, that half only takes effect once it does.

Tests should pin down the argument array that reaches the context. I would cover a captured int, an int? both with and without a value, an enum, a static property changed between two runs of one delegate, and a static member whose array entry is null. One mixed list, with a plain parameter between a captured string and a captured int, should confirm that the order follows the list and that the plain entry passes through unchanged.

@@ -3,7 +3,8 @@
  * through the context's generic ExecuteQueryAsync, typed by the select node. Compile stores the
  * SQL text and the parameter list in fields that VisitSelect then reads, so one instance has to
  * run them in that order. For a captured-member parameter, the runtime array must hold the
- * member's owning object at that parameter's Index.
+ * member's owning object at that parameter's Index. A static member has no owner, so its entry
+ * in the runtime array is ignored. Captured members may be of reference or value types.
  */
 using Gluon.Query.Expressions;
 using System.Collections.Generic;
@@ -41,21 +42,14 @@
             if (parameters.Count > 0)
             {
                 // A single captured-member parameter forces a new argument array with one entry
-                // per listed parameter, in list order. Each entry is the member read from
-                // parameters[Index] after a cast, or parameters[Index] itself. Expression-form
-                // parameters must be MemberExpression nodes, as QueryTranslator creates them.
+                // per listed parameter, in list order. BuildArgument makes each entry.
                 if (parameters.Any(x => x.Expression != null))
                 {
                     var arrIndex = new List<Expression>();
 
                     foreach (var parm in parameters)
                     {
-                        var expMem = parm.Expression as MemberExpression;
-                        Expression pInd = Expression.ArrayIndex(pParameters, Expression.Constant(parm.Index));
-                        if (parm.Expression != null)
-                            arrIndex.Add(Expression.MakeMemberAccess(Expression.Convert(pInd, expMem.Member.DeclaringType), expMem.Member));
-                        else
-                            arrIndex.Add(pInd);
+                        arrIndex.Add(BuildArgument(parm));
                     }
 
                     return Expression.Call(pContext, method, Expression.Constant(query), Expression.NewArrayInit(typeof(object), arrIndex));
@@ -70,5 +64,26 @@
                 return Expression.Call(pContext, method, Expression.Constant(query), Expression.Constant(null, typeof(object[])));
             }
         }
+
+        // Builds the object-typed value of one parameter. Without an expression this is
+        // parameters[Index] itself. Otherwise it is the captured member, read when the query
+        // runs. Expression-form parameters must be MemberExpression nodes, as QueryTranslator
+        // creates them.
+        private Expression BuildArgument(BackendParameterExpression parm)
+        {
+            Expression pInd = Expression.ArrayIndex(pParameters, Expression.Constant(parm.Index));
+            if (parm.Expression == null)
+                return pInd;
+
+            var expMem = parm.Expression as MemberExpression;
+
+            // Static members have no owning object and must be accessed with a null instance.
+            Expression owner = null;
+            if (expMem.Expression != null)
+                owner = Expression.Convert(pInd, expMem.Member.DeclaringType);
+
+            // NewArrayInit does not box, so value types need an explicit conversion to object.
+            return Expression.Convert(Expression.MakeMemberAccess(owner, expMem.Member), typeof(object));
+        }
     }
 }
